The account balance request entity holds an account code, a registry type and a registry id, but it cannot say whether an account, or one particular registry entry, has actually been given. Every consumer has to repeat the blank test or the zero test on the raw fields. A bound widget also gets no signal at the moment the request becomes complete or stops being so. The entity should answer both questions itself and notify listeners only when an answer really changes. The serialized contract and the existing notifications must stay as they are.

The entity is both the request and the result of the balance widget. Its class comment says that the seven properties are data members and that they notify only on a real change. Each setter I care about announces the change, stores the value, then announces that it has changed, always under the property's own name. Nothing in that sequence says what the value means for the request: a code of three spaces and a real code produce the same kind of notification.

The meaning currently lives with the consumers. The rapid accounting manager tests `CodiceConto` with `string.IsNullOrWhiteSpace` and compares `IdAnagrafica` with 0 before deciding what to do. These are conventions of the entity, since 0 is the id its own constructor assigns, so the entity is the natural place to express them. A view that wants to enable a button or hide a registry panel has to rebuild the same tests and listen to the right raw properties.

I want two read-only booleans, `ContoSpecificato` and `AnagraficaSpecificata`. The first is true when the account code holds something other than whitespace, which is the same test the manager applies. The second is true when the type is not `Nessuna` and the id is not 0. I require both halves because an id without a type does not say which registry it belongs to, and a type without an id names a category rather than an entry. The manager looks at the id alone, so the second flag is stricter than its test in one case: a nonzero id with type `Nessuna`. I leave the manager's own tests alone, so its results do not move.

Storing the flags in fields is the obvious alternative, and I reject it. A stored flag can drift from the values it summarizes, and it needs care when an instance is deserialized, because the constructor does not run then. Computing from the current fields is cheap and always right. It also means the flags need no `DataMember`: the class opts in to serialization member by member, so an unmarked property stays out of the payload and the contract keeps its seven members.

A computed property does not notify by itself, so the setters of its sources have to do it. The easy version raises the derived name every time a source changes, but that breaks the rule stated in the class comment: replacing one valid code with another would announce a change in `ContoSpecificato` although it stays true. I therefore work out, before the store, whether the answer is about to flip. For the account code, that is when the current flag equals the blankness of the incoming value, since true against blank and false against filled are the two flips.

For the registry pair each setter can reason from the other half. When the id changes, the flag can flip only if the type is not `Nessuna`, and then only if the old or the new id is 0; the two already differ at that point, so exactly one of them can be 0. The type setter mirrors this: the id must be nonzero and one side of the change must be `Nessuna`. Setting type and id one after the other gives a single pair of notifications for the flag, raised by whichever assignment completes the pair.

Take a fresh entity whose `CodiceConto` is null and set it to "0401". Today listeners hear only the changing and changed notifications for `CodiceConto`. With the new lines they also hear the pair for `ContoSpecificato`, which goes from false to true. Setting "0402" next yields just the `CodiceConto` pair, as now. Going from null to three spaces also gives only that pair, because the request still names no account.

For the registry side, suppose the type is something other than `Nessuna` and the id goes from 0 to 15. `AnagraficaSpecificata` becomes true and is announced; moving on to 22 announces only `IdAnagrafica`. If the type is then set back to `Nessuna` while the id stays 22, the flag falls to false and the type setter announces it. During construction the id is 0, so assigning `Nessuna` cannot trigger a flag notification.

The derived pair sits directly around the store, inside the pair for the source property. A listener handling the derived changing notification still reads the old answer, and one handling the derived changed notification already reads the new one. The existing notifications keep their names and relative order. The base class probably does no more with a property name than pass it on, but I still have to check whether it also tracks modifications; even then, the flags only ever fire alongside a real change to a source. The class comment also needs adjusting, since there will be two properties outside its count of seven.

Tests should record the names raised for the transitions above: blank to filled, filled to filled, null to whitespace, and filled back to blank. They should set type and id in both orders and confirm that the flag fires once, at the completing assignment. One more should serialize an entity and confirm that neither flag appears in the output.

@@ -3,8 +3,9 @@
  * id, and valuation date, plus description, balance and document type. After base() has run, the
  * constructor fills defaults through the property setters: the valuation date comes from
  * UserContext.Current.DataApplicazione, the id is 0 and the registry type is Nessuna. All seven
- * properties are data members of the EntityHelper.NAMESPACE contract and notify through
- * AbstractWidgetEntity only on a real change.
+ * settable properties are data members of the EntityHelper.NAMESPACE contract and notify through
+ * AbstractWidgetEntity only on a real change. ContoSpecificato and AnagraficaSpecificata are
+ * computed from them, stay out of the contract and notify only when their own value flips.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -89,7 +90,19 @@
                 {
                     this.RaiseNotifyPropertyChanging("CodiceConto");
 
+                    // The flag flips when it is set and the new code is blank, or the reverse.
+                    bool cambiaConto = this.ContoSpecificato == string.IsNullOrWhiteSpace(value);
+                    if (cambiaConto)
+                    {
+                        this.RaiseNotifyPropertyChanging("ContoSpecificato");
+                    }
+
                     this.mCodiceConto = value;
+
+                    if (cambiaConto)
+                    {
+                        this.RaiseNotifyPropertyChanged("ContoSpecificato");
+                    }
 
                     this.RaiseNotifyPropertyChanged("CodiceConto");
                 }
@@ -112,7 +125,20 @@
                 {
                     this.RaiseNotifyPropertyChanging("TipoAnagrafica");
 
+                    // With an id present, moving to or from Nessuna flips the flag.
+                    bool cambiaAnagrafica = this.mIdAnagrafica != 0
+                        && (this.mTipoAnagrafica == TipoAnagraficaOperativa.Nessuna || value == TipoAnagraficaOperativa.Nessuna);
+                    if (cambiaAnagrafica)
+                    {
+                        this.RaiseNotifyPropertyChanging("AnagraficaSpecificata");
+                    }
+
                     this.mTipoAnagrafica = value;
+
+                    if (cambiaAnagrafica)
+                    {
+                        this.RaiseNotifyPropertyChanged("AnagraficaSpecificata");
+                    }
 
                     this.RaiseNotifyPropertyChanged("TipoAnagrafica");
                 }
@@ -134,7 +160,20 @@
                     // constructor's 0.
                     this.RaiseNotifyPropertyChanging("IdAnagrafica");
 
+                    // With a type present, moving to or from 0 flips the flag.
+                    bool cambiaAnagrafica = this.mTipoAnagrafica != TipoAnagraficaOperativa.Nessuna
+                        && (this.mIdAnagrafica == 0 || value == 0);
+                    if (cambiaAnagrafica)
+                    {
+                        this.RaiseNotifyPropertyChanging("AnagraficaSpecificata");
+                    }
+
                     this.mIdAnagrafica = value;
+
+                    if (cambiaAnagrafica)
+                    {
+                        this.RaiseNotifyPropertyChanged("AnagraficaSpecificata");
+                    }
 
                     this.RaiseNotifyPropertyChanged("IdAnagrafica");
                 }
@@ -234,5 +273,26 @@
         }
         #endregion
 
+        #region Stato richiesta
+
+        /// <summary>
+        /// Indica se il codice conto risulta valorizzato
+        /// </summary>
+        public bool ContoSpecificato
+        {
+            // Computed from CodiceConto, so it is not a data member.
+            get { return !string.IsNullOrWhiteSpace(this.mCodiceConto); }
+        }
+
+        /// <summary>
+        /// Indica se la richiesta riguarda una singola anagrafica (tipo e codice valorizzati)
+        /// </summary>
+        public bool AnagraficaSpecificata
+        {
+            // An id without a type, or a type without an id, does not identify an entry.
+            get { return this.mTipoAnagrafica != TipoAnagraficaOperativa.Nessuna && this.mIdAnagrafica != 0; }
+        }
+        #endregion
+
     }
 }
